When a tool detail box (group, life, used, diameter, length or one of the length check boxes) holds something that is not a number, the tool table shows its error message but carries on as if nothing happened. Switching to another tool then fills the boxes with that tool's values, so everything the operator typed for the previous tool is lost. Putting, getting or changing a tool goes ahead with the table as it was before the edit. A failed read of the screen should instead stop the switch or the tool change, and keep the typed values so the operator can correct them.

UpdateToolTable is where the tool details on the screen become part of the table. It parses eight boxes inside one try block. If any parse throws, it shows the exception message under the tools table error caption and returns without taking anything. That part is sound: it avoids saving a half-updated tool. The trouble is that it is a void method, so none of its callers can tell that it gave up, and each one goes on as though the table now matched the screen.

In numericUpDownToolNo_ValueChanged the code calls UpdateToolTable, sets CurrentTool to the chosen tool and calls TOOL_TABLE_SHOW. TOOL_TABLE_SHOW overwrites the group, life, used, diameter, length, holder, description and sequence boxes with the new tool's values. Take an operator who is editing tool 3 and types "12,5x" in the length box. They also change that tool's description and get sequence, then step the selector to 4. Today the message appears, the table keeps tool 3's old values, and then the boxes show tool 4. The description and sequence edits were never taken, because the early return comes before those assignments. They are now gone from the screen as well, with nothing left to correct.

PUT_TOOL and GET_TOOL both start by calling UpdateToolTable. They exist so that the sequences and lengths the machine uses are the ones on the screen. When the call fails they still run the put or get sequence from the table as it was, set the active tool, and let its handler save. For example, the active tool is tool 2 and the operator has just typed a new length with a stray letter. A put runs the old put sequence, and a get applies the old length to the new tool. A measure stores the switch position and calls ToolLengthCompensation over data the operator believes they changed. Running a spindle with a length other than the one just entered is the real risk here.

TOOL_CHANGE, the M6 of a running program, goes through PUT_TOOL and GET_TOOL. It already turns a false from either into 1, which stops the run as a failed move would. So once those two report the failure, the program run is covered with no new logic in TOOL_CHANGE. Only its comment needs a sentence saying that details which are not numbers also stop it with 1.

The fix is to have UpdateToolTable return a bool: false on the path where it shows the message, true after it has written both files and shown the table again. Other parts of the form call it as a plain statement, and a method returning bool still compiles there and behaves exactly as before for those calls. Its name and parameters stay the same. I considered a member flag that the method sets and callers read afterwards. A return value cannot go stale between calls and is read at the one place it matters, so I prefer it.

With that value, PUT_TOOL and GET_TOOL return false straight away when the screen cannot be taken. This happens before the rotary pocket check and before any sequence runs. In GET_TOOL it also comes before the home and measure branches, because those run sequences too: the home sequence comes from the table's home box, which is only taken on success. The dummy test stops as well. A dummy put or get exists to try the sequences typed in the boxes, and after a failed read the table does not hold them.

GET_TOOL calls itself for the automatic measure after a get. By then the active tool handler and TOOL_TABLE_SHOW have probably refilled the boxes from the table, so that inner UpdateToolTable should succeed. If it did not, the outer get has already happened, and returning false only means the measure was not made. That matches how a failed measure sequence is reported today.

In the tool selector handler, the failure path must undo the selector's move without refilling the boxes. CurrentTool has not been changed yet at that point, so I set numericUpDownToolNo.Value back to CurrentTool + 1. I set bToolTableShowing around it so the handler's own guard ignores the event this raises. Then I return before CurrentTool changes and before TOOL_TABLE_SHOW runs. Tool 3's boxes keep "12,5x" and the other edits, the selector shows 3 again, and the message has already told the operator what is wrong.

I leave the life grid alone on that path. When the choice did not come from the grid, the current code only moves the grid after the switch, so skipping that keeps the grid where it was. When the choice came from the grid, the row that was clicked stays current. Moving a grid's current cell from inside the handling of its own selection change is probably unsafe, so I accept that mismatch rather than risk it. The boxes and the selector agree on the tool being edited, and that is what matters for the next attempt.

I also considered focusing and selecting the offending box inside UpdateToolTable. That would mean tracking which parse failed. Moving focus from there could also trigger the Leave handlers of other boxes, some of which may well call UpdateToolTable themselves and show the message again. The exception text and caption stay exactly as they are, and no new focus behaviour comes in.

Nothing else changes. The success path of UpdateToolTable still takes the same values in the same order, writes the same two files and shows the table. The only difference is the true at the end. Callers that get true see exactly today's behaviour. The buttons that store PUT_TOOL's and GET_TOOL's result in succeeded will now see false in the failure case, which is probably what they already use to report a tool that could not be changed.

A test should pin down several cases. Type a non-number in the length box, change some other details, and step the tool selector: the selector returns to the old tool, the boxes still hold the typed text, and CurrentTool is unchanged. With the same bad box, a put returns false and the active tool stays where it was; the same goes for a get and for a dummy get. With valid values, switching tools and a put or get behave as before, so the existing tool tests should still pass unchanged.

@@ -128,10 +128,11 @@
 
 		/// <summary>
 		/// Takes the details of the tool shown (CurrentTool) and the length check settings from
-		/// the screen, writes ToolsTable.setup and ToolGroups.setup and shows the table again. A
-		/// box that does not hold a number shows the message and nothing is taken or written.
-		/// </summary>
-		private void UpdateToolTable()
+		/// the screen, writes ToolsTable.setup and ToolGroups.setup and shows the table again, then
+		/// returns true. A box that does not hold a number shows the message and returns false:
+		/// nothing is taken or written and the boxes keep what was typed.
+		/// </summary>
+		private bool UpdateToolTable()
 		{
 			TOOLS_INFO tool = tools[CurrentTool];
 			try
@@ -156,7 +157,7 @@
 			catch (Exception e)
 			{
 				MessageBox.Show(e.Message, rm.GetString("Msg_Tools_Table_File_Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				return;
+				return false;
 			}
 			tool.Colet = textBoxToolHolder.Text;
 			tool.Description = textBoxToolDescription.Text;
@@ -167,17 +168,26 @@
 			TOOL_TABLE_UPDATE_VALUES_FROM_GUI();
 			TOOL_GROUPS_SAVE();
 			TOOL_TABLE_SHOW();
+			return true;
 		}
 
 		/// <summary>
 		/// The values typed for the tool shown so far are taken and saved, then the chosen tool is
-		/// shown. Unless the choice came from the life grid, its row follows.
+		/// shown. Unless the choice came from the life grid, its row follows. If a value typed is
+		/// not a number, the selector goes back to the tool shown and what was typed stays.
 		/// </summary>
 		private void numericUpDownToolNo_ValueChanged(object sender, EventArgs e)
 		{
 			if (bToolTableShowing) return;
 			int tool = (int)numericUpDownToolNo.Value - 1;
-			UpdateToolTable();
+			if (!UpdateToolTable())
+			{
+				// Keep the operator on the tool being edited so the values typed can be corrected.
+				bToolTableShowing = true;
+				numericUpDownToolNo.Value = CurrentTool + 1;
+				bToolTableShowing = false;
+				return;
+			}
 			CurrentTool = tool;
 			TOOL_TABLE_SHOW();
 			if (!bFromdataGrid)
@@ -265,10 +275,11 @@
 		/// the table's tool1sequence is set; none when move is false). A rotary changer takes
 		/// back only the tools it has pockets for. After a real put the spindle holds no tool:
 		/// the active tool becomes 0, whose handler saves the table; a dummy test changes nothing.
+		/// When the tool details on the screen cannot be taken, nothing runs and it returns false.
 		/// </summary>
 		private bool PUT_TOOL(int tool, bool move, bool first, bool dummy)
 		{
-			UpdateToolTable();
+			if (!UpdateToolTable()) return false;
 			if (RTC_Type != 0 && tool >= RTC_toolsNo) return false;
 			if (move && !TOOL_SEQUENCE_RUN(first || UseFirstSequence ? tools[0].PutSequence : tools[tool].PutSequence)) return false;
 			if (!dummy)
@@ -288,10 +299,11 @@
 		/// sequence is chosen as in PUT_TOOL; the tool got becomes the active tool, whose
 		/// handler applies its length and saves the table, and with auto and the table's
 		/// measuretoollengthauto its length is measured. A dummy test only runs the sequences.
+		/// When the tool details on the screen cannot be taken, nothing runs and it returns false.
 		/// </summary>
 		private unsafe bool GET_TOOL(int tool, bool move, bool first, bool dummy, bool measure, bool home, bool auto)
 		{
-			UpdateToolTable();
+			if (!UpdateToolTable()) return false;
 			if (home)
 			{
 				return !move || TOOL_SEQUENCE_RUN(HomeToolChangeSequence);
@@ -343,8 +355,8 @@
 		/// <summary>
 		/// The tool change (M6) of a running program to tool (0-based): the tool in the spindle is
 		/// put back and tool got, as GET_TOOL does with auto. A tool whose group has none left
-		/// stops the run with the code's message (-1) and the tool stays; a sequence that fails
-		/// stops it as a move would (1).
+		/// stops the run with the code's message (-1) and the tool stays; a sequence that fails,
+		/// or tool details on the screen that are not numbers, stop it as a move would (1).
 		/// </summary>
 		private int TOOL_CHANGE(int tool)
 		{
